On the result screen, the order text lands in exactly the same way whatever the order is, so coming first among several players feels no different from coming last. Winning should get a little emphasis: once the text for first place has shrunk into position, it should swell briefly and settle back to its normal size. The animation should report itself finished only after that, about a fifth of a second later than today, so that nothing follows too early. The sound stays at the moment of landing. All other orders, and a player playing alone, should look and time as they do now.

The order reaches this class only as a number that picks a cell. The constructor multiplies playerOrder minus one by the cell height to set drawSourceRect.Y, and playerNumber minus one by the cell width to set drawSourceRect.X. After that nothing remembers who won. The shrink runs towards smallScale, the sound plays, and IsFinish becomes true, all without looking at the order. First of four and fourth of four therefore differ only in the picture that is drawn.

The constructor is the right place to decide whether there is a win, because both numbers are at hand there and never change for the instance. The rule is order one with more than one player. The second half matters: a lone player is always first of one, and celebrating that would make the emphasis meaningless. A shared first place, if the game can hand one out, arrives as order one as well and gets the same treatment, which seems fair to me.

For the effect itself I considered starting the winner's text from a larger scale. That would change the speed of the shrink and would be over before the text is readable. A short swell after the landing draws the eye when the text already stands still, and it leaves the shrink untouched for everyone. One half wave of a sine does it: it starts at the normal scale, rises to a peak halfway and comes back, so there is no jump at either end.

The main question is when IsFinish turns true. NormalResultScreen and OnlineResultScreen both check it, and they probably move on to the next part of the screen when it is set. If it were set at the landing, the next step could overlap the swell, and a caller that stopped updating then would freeze the text at an odd size. So for a winner it stays false until the swell is done. The cost is 200 ms more before the animation reports its end, and only for a winner among several players.

That choice also spares me another state flag. In Update, the FadeIn branch handles the shrink; an active text that is no longer in FadeIn and not yet finished can only be a winner's text after its landing. This relies on the landing leaving FadeIn, which it presumably does already, since otherwise the landing sound would play again on every frame. For the others, IsFinish is true at once on landing, so the new branch never runs for them.

Take four players and order one. Today the scale reaches 1.0, the sound plays and IsFinish is true in that same update. With the new lines the sound plays in that update but IsFinish is false; 50 ms later the scale is about 1.18, at 100 ms it is 1.25, and at 200 ms it is exactly 1.0 with IsFinish true. With four players and order two, or one player and order one, the landing update sets IsFinish to true just as now.

A few edges need care. The elapsed time is reset at each landing, so playing the animation again gives a full swell and not the tail of an earlier one. A slow frame that passes 200 ms in one step goes straight to the normal scale and finishes, because the end is tested before the wave is computed; the text can never be left enlarged or shrink below its normal size. The comment above the landing condition says that the end of the shrink leads to the finish, which stops being true for first place, so it has to mention the swell.

A test should pin down the timing of IsFinish for first of four, second of four and first of one, check that the scale peaks at 1.25 and ends at exactly 1.0, and replay the animation once to see the same course again. The sound should be counted once per run, at the landing. Whether 1.25 looks right next to the neighbouring elements still has to be judged on both result screens.

@@ -52,6 +52,26 @@
         const float smallScale = 1.0f;
 
         /// <summary>
+        /// 1位の時のバウンドの最大拡大率
+        /// </summary>
+        const float bounceScale = 1.25f;
+
+        /// <summary>
+        /// 1位の時のバウンド時間
+        /// </summary>
+        readonly TimeSpan bounceTime = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// バウンド開始からの経過時間
+        /// </summary>
+        TimeSpan bounceElapsed;
+
+        /// <summary>
+        /// 複数人中の1位かどうか
+        /// </summary>
+        readonly bool isWinner;
+
+        /// <summary>
         /// One 256x64 cell per text: the column is the number of players minus one and the row is
         /// the order minus one, so "2nd of 4" is the cell at (768, 64).
         /// </summary>
@@ -70,6 +90,9 @@
             drawSourceRect = sourceRect;
             drawSourceRect.X = sourceRect.Width * (playerNumber - 1);
             drawSourceRect.Y = sourceRect.Height * (playerOrder - 1);
+
+            // A lone player is always first, so that does not count as a win.
+            isWinner = playerNumber > 1 && playerOrder == 1;
         }
 
         /// <summary>
@@ -143,7 +166,7 @@
 
             orderTextSprite.Scale += CalculateScaleValue(bigScale, smallScale, changeScaleTime, gameTime);
 
-            //縮小が終わったら終了へ移行
+            //縮小が終わったら終了へ移行（1位の時はバウンドへ移行）
             if (orderTextSprite.Scale <= smallScale)
             {
                 orderTextSprite.Scale = smallScale;
@@ -153,8 +176,30 @@
                 //サウンド
                 GameSound.PlaySe(GameSound.Se.Count);
 
+                // The winner's text still has to bounce before it is finished.
+                bounceElapsed = TimeSpan.Zero;
+                IsFinish = !isWinner;
+            }
+        }
+
+        /// <summary>
+        /// 1位の時のバウンド処理
+        /// </summary>
+        /// <param name="gameTime"></param>
+        void UpdateBounce(GameTime gameTime)
+        {
+            bounceElapsed += gameTime.ElapsedGameTime;
+
+            if (bounceElapsed >= bounceTime)
+            {
+                orderTextSprite.Scale = smallScale;
                 IsFinish = true;
-            }
+                return;
+            }
+
+            // Half a sine wave: it leaves the normal scale and comes back to it without a jump.
+            double progress = bounceElapsed.TotalSeconds / bounceTime.TotalSeconds;
+            orderTextSprite.Scale = smallScale + (bounceScale - smallScale) * (float)Math.Sin(Math.PI * progress);
         }
 
         /// <summary>
@@ -170,6 +215,11 @@
                     //ポップアップ処理
                     UpdatePopup(gameTime);
                 }
+                else if (IsFinish == false)
+                {
+                    //バウンド処理
+                    UpdateBounce(gameTime);
+                }
 
                 //各値の更新
                 orderTextSprite.Update();
